In the level editor scene, a mechanic's tool button has nothing for a tap to land on and no defined place on screen, while the toolbar tiles have a documented position for every index. A mechanic can therefore not be picked by pointing at it the way a person using the editor would. Each mechanic's tool should be tappable at a predictable spot under the toolbar, wrapping onto further rows when there are many, without overlapping its neighbours or the toolbar. The toolbar tiles stay where they are, and the scene starts as it does today.

The scene registers a prefab called MechanicTool that carries the MechanicTool behaviour, a tk2dUIItem and a tk2dTextMesh for the title, and nothing else. There is no collider on it. A pointer press has to hit a collider before the UI manager can hand it to a UI item, so a tap cannot find one of these buttons wherever it is drawn. Pressing a tool by some other route, such as by its title through the driver, probably works already, and I want that left alone.

The second half of the gap is placement. The toolbar gets a local position of (-500, -500) and a spacing of 50, and its comment spells out that tile i ends up at (40 + 50 i, 460) on screen. The mechanics' list only gets its prefab. This scene says nothing about where its tools go, so a collider alone would not be enough: the tap areas might sit on top of one another, and nobody could say which coordinates belong to which tool.

So both things are needed together: a tap area on the prefab and a layout the scene itself decides. I give every tool a 140 by 50 area, wider than a tile's 50-pixel step because a tool shows a title rather than a piece. Steps of 150 across and 60 down leave 10 pixels between neighbours in both directions. Seven tools make a row. With the first one centred at x = -450 and the seventh at 450, the areas run from -520 to 520, which is symmetric about the centre and should fit the screen, since the toolbar comment implies that x = -540 is its left edge.

The obvious alternative is to set a Spacing on the mechanics' list as the toolbar does. I am not relying on that: the toolbar's list takes one, but I do not know that this list has the same member, and a single spacing describes one line, not rows. At 150 pixels per tool, a single line would run past the right edge from the eighth tool on. A small private behaviour on the list's own object does the wrapping and keeps the geometry in this scene, where the toolbar's geometry already lives.

The behaviour places the tools in Update rather than once. The list is probably filled in the controller's Start, after this method returns, and it may be refilled when another level is opened, so positions set in Build would have nothing to act on. Update runs after the Start calls of the same frame, so the first tools are in place on the first frame they exist. The cost is a handful of assignments per frame in an editor scene.

Working two tools through makes it concrete. Tool 0 gets the local place (0, 0), which with the list at (-450, -560) means (90, 400) on screen by the same offsets the toolbar comment uses. Tool 9 falls in column 2 of row 1, so its local place is (300, -60) and its screen place is (390, 340). With the present code a tap at either point reaches no mechanic's tool, because the prefab has no collider at all; afterwards each point is the centre of exactly one tool.

The edges worth care are the toolbar and the contents of the list. The toolbar is centred on y = -500 with 50-pixel tiles, so it should reach down to -525, while the first tool row's top is at -535, and later rows only go further down. Inside the list, an inactive tool is skipped and takes up no place, and so is any child that is not a MechanicTool, in case the list holds a helper object. A tool that is being destroyed may still hold its place until it is gone, after which the rest close up on the next frame.

Two assumptions still have to be checked. One is that the list parents its tools directly under its own transform, as the toolbar's list probably does; otherwise the loop finds nothing to move. The other is that no other button of the view has a tap area in the band below the toolbar. The build method keeps its signature, and the program turns on editor mode by the scene's name, so the way the scene is started is unaffected.

A test should start the scene with a level, tap (90, 400) and see the first mechanic picked, then do the same for the second tool at (240, 400). If there are at least eight mechanics, a tap at (90, 340) pins down the wrap. A tap on the first toolbar tile at (40, 460) should still pick that tile and no mechanic, which guards the gap between the two.

@@ -13,6 +13,13 @@
 {
     public static class Editor
     {
+        // The mechanics' tools: a tap area of ToolSize each, the steps leaving 10 pixels between neighbours.
+        // Seven make a row, its areas from -520 to 520 when the first tool is at -450.
+        private const int ToolsPerRow = 7;
+        private const float ToolStepX = 150;
+        private const float ToolStepY = 60;
+        private static readonly Vector2 ToolSize = new Vector2(140, 50);
+
         public static void Build()
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -33,7 +40,8 @@
                     ViewBuilder.Key(go.transform, key);
                 ViewBuilder.Child(go.transform, "Sprite");
             });
-            // The toolbar's tile (its piece under "Item", a selection mark) and a mechanic's tool button.
+            // The toolbar's tile (its piece under "Item", a selection mark) and a mechanic's tool button
+            // (its title, and the area around it that takes a tap).
             Driver.RegisterPrefab("ToolbarTile", go =>
             {
                 var tile = go.AddComponent<ToolbarTile>();
@@ -46,6 +54,7 @@
             {
                 var tool = go.AddComponent<MechanicTool>();
                 tool.UIItem = go.AddComponent<tk2dUIItem>();
+                go.AddComponent<BoxCollider2D>().size = ToolSize; // a tap on it presses it
                 tool.Title = go.AddComponent<tk2dTextMesh>();
             });
             var item = Driver.Prefab("EditorItem");
@@ -53,6 +62,10 @@
             var ui = ViewBuilder.View<M3UIController>(typeof(M3UIView), true, lists: System.Array.ConvertAll(lists, l => (l, item)));
             Object.DestroyImmediate(ui.SelectedUIItem.gameObject); // nothing is selected at start
             ui.SelectedUIItem = null;
+            // The mechanics' tools are rows of seven under the toolbar, from its left: the tool in column c of row r (both from 0)
+            // at (-450 + 150 c, -560 - 60 r), on screen (90 + 150 c, 400 - 60 r).
+            ui.MechanicTools.transform.localPosition = new Vector3(-450, -560, 0);
+            ui.MechanicTools.gameObject.AddComponent<MechanicToolRows>();
             // The toolbar is a row of 50-pixel tiles under the board, from its left: tile i at (-500 + 50 i, -500), on screen (40 + 50 i, 460).
             ui.ToolbarTiles.transform.localPosition = new Vector3(-500, -500, 0);
             ui.ToolbarTiles.Spacing = 50;
@@ -82,6 +95,32 @@
             }
         }
 
+        // Lays the mechanics' tools out in rows under their list, in the list's order. Runs every frame: the list is
+        // filled after Build and can be filled again. A hidden tool takes no place.
+        private class MechanicToolRows : MonoBehaviour
+        {
+            private void Update()
+            {
+                var index = 0;
+                for (var i = 0; i < transform.childCount; i++)
+                {
+                    var child = transform.GetChild(i);
+                    if (!child.gameObject.activeSelf || child.GetComponent<MechanicTool>() == null)
+                        continue;
+                    child.localPosition = Place(index);
+                    index++;
+                }
+            }
+
+            // The place of the index-th shown tool, from the first one's.
+            private static Vector3 Place(int index)
+            {
+                var column = index % ToolsPerRow;
+                var row = index / ToolsPerRow;
+                return new Vector3(column * ToolStepX, -row * ToolStepY, 0);
+            }
+        }
+
         // The puzzle dialog's root has no behaviour of its own: this empty one carries the binding.
         private class PuzzleDialogView : MonoBehaviour
         {
